When a laser finishes, its beam always shrinks toward the middle, so both ends pull away at once. That looks wrong for a shot from a turret or weapon: it should be able to fall back into the muzzle, or collapse onto the spot it hit. The start and end points are already recorded when the laser is set up, but nothing uses them. I want a per-laser setting that chooses where the beam collapses to: the midpoint, the fire point or the target. The default must keep today's look, so existing lasers are unchanged.

Init takes the fire and target positions and computes the direction and distance between them. It puts the transform at their midpoint, rotated so local x runs along the beam, and scales x to the full distance. It also copies the two points into startPoint and endPoint. After that nothing reads those two fields. In PulsateAndFade, once elapsedTime passes fadeOutStartTime, the coroutine squares the fade progress and lerps the x scale from the full length down to zero. The position is never touched during that time. Because the transform sits at the midpoint, the comment says it plainly: shrinking x pulls both ends in toward the middle.

That is the whole cause. Scaling alone can only shrink a sprite about its pivot, and the pivot is the centre of the beam. To keep one end fixed, the centre has to move along the beam as the length drops. It must always sit half the current length away from whichever end stays put. The stored startPoint and endPoint, plus a unit direction from the first to the second, give me exactly that.

I'll add a small public enum nested in the class, with Midpoint, FirePoint and Target values. A public retractToward field under the Fade Out header holds the choice and defaults to Midpoint, so existing prefabs and the lasers set up through Init behave exactly as now. A nested enum shows up as a dropdown in the inspector, which suits a designer-facing option better than a pair of booleans. Two booleans could also both be set to true, which means nothing. Init also stores direction.normalized in a new private beamDirection field, next to the points it already stores.

A small helper, RetractedCentre, takes the current beam length and returns where the centre should be. For FirePoint it is startPoint plus beamDirection times half the length. For Target it is endPoint minus beamDirection times half the length. For Midpoint it returns (startPoint + endPoint) / 2f. That is the same expression Init uses for midPoint, so in the default mode I assign the value the transform already has. I call the helper every fade frame, right after the new x scale is written, with newScale.x as the length. I chose a separate method over inlining a switch in the coroutine because the loop is already busy with pulse, alpha and scale. A named function keeps the geometry in one place.

Another option would be to change the sprite pivot or parent the beam under an empty object placed at one end. Both need prefab changes outside this script. They would also fight the midpoint placement Init does. Moving the transform from code needs none of that and keeps Init's contract the same. LaserManager still just gets the component and calls Init with the fire and target positions.

A worked case: fire at (0,0,0), target at (10,0,0), default timings of lifetime 2 and fadeOutStartTime 1.5. At 1.75 seconds fadeProgress is 0.5, shrinkProgress is 0.25, and the length is 7.5. Today, and under Midpoint, the centre stays at (5,0,0) and the beam covers x from 1.25 to 8.75. Under FirePoint the centre moves to (3.75,0,0) and the beam covers 0 to 7.5, so the tip is pulling back toward the muzzle. Under Target the centre is at (6.25,0,0) and the beam covers 2.5 to 10, so it is closing in on the impact point. On the last frame, elapsedTime may overshoot lifetime. Lerp clamps its factor, so the length is 0, and the centre lands exactly on the fire point or the target.

For edge cases, the pulse on y is untouched because only the position changes. The collider is a unit box stretched by the transform, so it follows the beam and shrinks with it. A player standing near the retreating end stops being inside the trigger sooner than before. With FirePoint or Target the trigger now moves rather than only shrinking. That should still only shorten the hit area, never sweep it onto new ground, since the kept end stays fixed and the beam stays on the same line. Whether a moving trigger without its own rigidbody reports enters reliably probably depends on the player having one, and that still has to be checked. If fire and target coincide, direction.normalized is the zero vector. Every mode then returns a point equal to both ends, and nothing divides by zero in the new code.

Comments need care. The header comment at the top of the class should say the retract direction is selectable. The comment in the fade block that says the beam shrinks about its midpoint must now say that this holds only for Midpoint and that the position is adjusted otherwise. The enum gets a short comment explaining what each value pins.

A test should pin the numbers above. Set up a laser from (0,0,0) to (10,0,0) and advance to 1.75 seconds in each mode. Check that the centre is at 5, 3.75 and 6.25, that the x scale is 7.5, and that the fixed end stays at 0 or 10. A second check should confirm that the default mode never moves the transform off the midpoint through the whole lifetime.

@@ -1,6 +1,7 @@
 /*
  * Shows a laser beam between two points that pulses in width, then fades and retracts before
- * removing itself, killing any player that enters it. Init places and scales the beam and starts
+ * removing itself, killing any player that enters it. The beam retracts toward its midpoint, its
+ * fire point or its target, as retractToward chooses. Init places and scales the beam and starts
  * the coroutine, so a laser that is never initialised is never removed.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class GrowingLaser : MonoBehaviour
 {
+    // Where the beam collapses to while it fades: both ends toward the middle, the far end back
+    // into the fire point, or the near end forward onto the target.
+    public enum RetractMode
+    {
+        Midpoint,
+        FirePoint,
+        Target
+    }
+
     [Header("Laser Settings")]
     public float lifetime = 2f;
     public float baseWidth = 0.2f;
@@ -19,6 +29,7 @@
     
     [Header("Fade Out")]
     public float fadeOutStartTime = 1.5f;
+    public RetractMode retractToward = RetractMode.Midpoint;
     
     private SpriteRenderer spriteRenderer;
     private BoxCollider2D col;
@@ -26,6 +37,7 @@
     private Vector3 laserScale;
     private Vector3 startPoint;
     private Vector3 endPoint;
+    private Vector3 beamDirection;
 
     void Awake()
     {
@@ -44,6 +56,7 @@
         // Calculate direction and distance
         Vector3 direction = targetPos - firePos;
         float distance = direction.magnitude;
+        beamDirection = direction.normalized;
         // Degrees from the x axis, so the beam's local x runs from the fire point to the target.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         
@@ -96,16 +109,31 @@
                 
                 // Shrink horizontally as it fades
                 float shrinkProgress = fadeProgress * fadeProgress; // Quadratic ease in
-                // The beam is centred on the midpoint, so shrinking x pulls both ends in toward
-                // it.
+                // Shrinking x alone pulls both ends in toward the midpoint; moving the centre
+                // along the beam keeps one end pinned instead when retractToward asks for it.
                 newScale.x = Mathf.Lerp(laserScale.x, 0, shrinkProgress);
                 transform.localScale = newScale;
+                transform.position = RetractedCentre(newScale.x);
             }
             
             yield return null;
         }
         
         Destroy(gameObject);
+    }
+
+    // Centre of a beam of the given length that keeps the end chosen by retractToward in place.
+    Vector3 RetractedCentre(float length)
+    {
+        switch (retractToward)
+        {
+            case RetractMode.FirePoint:
+                return startPoint + beamDirection * (length / 2f);
+            case RetractMode.Target:
+                return endPoint - beamDirection * (length / 2f);
+            default:
+                return (startPoint + endPoint) / 2f;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
